When an existing item group is changed or has lines appended, the request text handed back to the caller is not the request that goes out. It lacks ListID and EditSequence and, when appending, the extra component lines too, so anyone checking a failed change reads the wrong message. The three send methods also each carry their own copy of the envelope construction, which is how such gaps survive. The returned text should match the finished request in both change paths, with the envelope defined once. The requests themselves and the add path's text must stay as they are.

The trouble starts with when requestText is assigned. In both change paths it takes inDoc_File.OuterXml straight after the envelope is filled, and only then are ListID and EditSequence created and inserted into the ItemGroupMod element. OuterXml is a string, a snapshot, so nothing done to the document afterwards reaches the caller. The comments beside those lines even say so: the captured text lacks the two elements, and in the append path it lacks the appended lines as well.

That matters because ListID and EditSequence are what tie a change to one group at one revision. If a change is refused over a stale revision, the text the caller holds is silent about the very values in question. For an append it is worse, since the lines the user asked for are missing entirely. The import code passes its request variable by reference into UpdateItemGroupInQuickBooks, so what it gets back after an update is this incomplete text.

A concrete update shows it. Take an entry with only Name set to "Kit", an empty line collection, listID "A1" and editSequence "77". Under the present lines the returned text holds an ItemGroupMod whose only child is Name with "Kit". The document, a few statements later, holds ListID "A1", then EditSequence "77", then Name. With the capture moved behind the insertion, the returned text holds those three children in that order, and the document itself is the same as before.

The append case goes one step further. With the same entry and one tuple of "Bolt", "2" and an empty unit, the text today still shows only Name. The finished document also carries an ItemGroupLine after Name, with an ItemRef whose FullName is "Bolt" and a Quantity of "2". After the change the returned text contains all of it, because I capture it only once the loop over the tuples has finished.

The smallest cure would be to move two assignments and stop. I think that leaves the cause in place. Each send method spells out the declaration, the version instruction, QBXML, QBXMLMsgsRq, the request element, the operation element and the removal of the ItemGroupLineREM tags. The update and append copies differ only in a comment, and the add copy differs from them in its comments and two element names. With that much repeated text, the order of the few lines that do differ is easy to overlook.

So I put the envelope into one private method, BuildRequest, which takes the empty document, the operation name and the serialized fields. The request element's name is always the operation name followed by Rq, so ItemGroupAdd gives ItemGroupAddRq and ItemGroupMod gives ItemGroupModRq. One string argument therefore covers the whole difference between the copies, and no caller can pair the wrong two names.

BuildRequest fills a document it is given rather than creating one. The send methods already reset inDoc_File to an empty XmlDocument before this point, and the code after it goes on using that variable, so keeping the same object means those lines need no attention. What it returns is the operation element, because that is the node the change paths still have to add to. The add path simply ignores the return value.

Having that element in hand also removes the repeated lookups. Today the change paths find ItemGroupMod through the same long XPath for every insertion, and the append path uses it again for the last child and for each new line. That lookup always lands on the single element just built, so asking the element directly reaches the same node. It also stops the path text from being one more thing that must agree with the envelope.

ListID and EditSequence go into a second small method, InsertGroupIdentity, shared by update and append. I considered passing them to BuildRequest as optional arguments, but then the add path would have to hand over two values that mean nothing to it, and the builder would need a branch. Keeping the identity separate leaves the envelope common to all three and makes the step that only changes need plain by name.

The insertion order has to be kept exactly. ListID goes before the first child and EditSequence directly after ListID, as now. If the serialized fields are empty, FirstChild is null and InsertBefore with a null reference appends, so ListID becomes the only child and EditSequence follows it. That is what the present lines do too, and I keep the same two calls rather than rephrase them.

The removal of the wrapper tags keeps its three replacements and their order. An empty collection in the self-closing form disappears completely, while a filled one loses only its opening and closing tags, leaving the lines directly under the operation element. The result is still assigned through InnerXml, so text that is not well formed is rejected at the same step as today. The note on the collection property says each send method does this removal, so I reword it to point to the builder.

I leave the placement of appended lines alone. When the last child is already an ItemGroupLine, a new line goes before it, and otherwise it goes after the last child. Whether that is the best order is a separate question, and altering it would change the request itself, which this work must not do. Only the object on which InsertBefore and InsertAfter are called is different.

The one thing a caller notices is the longer requestText from the two change methods. The signatures stay as they are, so the delegates in the import code that call ExportToQuickBooks and UpdateItemGroupInQuickBooks compile unchanged. Anything that compares the old update text literally would see a difference, which is probably unlikely and is worth a quick check, but that difference is the point of the work.

A test should pin the text and the document together. For an update I would compare requestText with the OuterXml of the document that is saved, and check that the first two children of ItemGroupMod are ListID and EditSequence. For an append I would use one tuple with all three values and one with an empty unit, on an entry with lines and on one without. For an add, the element names and the absence of ListID are enough. The shared utilities object probably needs a stand-in request processor for any of this to run without a live session.

@@ -105,7 +105,7 @@
         /// </summary>
         private Collection<ItemGroupLine> m_ItemGroupLine = new Collection<ItemGroupLine>();
         /// <summary>
-        /// The wrapper name is a marker only: each send method removes these wrapper tags so that
+        /// The wrapper name is a marker only: BuildRequest removes these wrapper tags so that
         /// the ItemGroupLine elements sit directly inside the Add or Mod element.
         /// </summary>
         [XmlArray("ItemGroupLineREM")]
@@ -113,6 +113,55 @@
         {
             get { return m_ItemGroupLine; }
             set { m_ItemGroupLine = value; }
+        }
+
+        /// <summary>
+        /// Fills the empty requestDoc with the QBXML message envelope around one operation, either
+        /// ItemGroupAdd or ItemGroupMod, whose content is the serialized fields in innerXML. Returns
+        /// the operation element so that the caller can add further nodes to it.
+        /// </summary>
+        private static XmlElement BuildRequest(XmlDocument requestDoc, string operationName, string innerXML)
+        {
+            //Create the Qbxml Processing Instruction with appropriate parameters and append it to the Qbxml
+            requestDoc.AppendChild(requestDoc.CreateXmlDeclaration("1.0", "ISO-8859-1", null));
+            // The version text is read from CommonUtilities at call time, so every request carries
+            // whatever version it reports then.
+            requestDoc.AppendChild(requestDoc.CreateProcessingInstruction("qbxml", "version=\"" + CommonUtilities.GetInstance().SuportedVersion + "\""));
+
+            //Create the outermost "QBXML" node and append it to the document
+            XmlElement qbXML = requestDoc.CreateElement("QBXML");
+            requestDoc.AppendChild(qbXML);
+
+            //Create and add node to the document like this <QBXMLMsgsRq onError="stopOnError">
+            XmlElement qbXMLMsgsRq = requestDoc.CreateElement("QBXMLMsgsRq");
+            qbXML.AppendChild(qbXMLMsgsRq);
+            qbXMLMsgsRq.SetAttribute("onError", "stopOnError");
+
+            // The request element is always named after the operation it holds, with "Rq" added.
+            XmlElement operationRq = requestDoc.CreateElement(operationName + "Rq");
+            qbXMLMsgsRq.AppendChild(operationRq);
+            XmlElement operation = requestDoc.CreateElement(operationName);
+            operationRq.AppendChild(operation);
+
+            // Removing the wrapper tags leaves each ItemGroupLine directly under the operation. An
+            // empty collection serializes to the self-closing form, which is dropped entirely.
+            innerXML = innerXML.Replace("<ItemGroupLineREM />", string.Empty);
+            innerXML = innerXML.Replace("<ItemGroupLineREM>", string.Empty);
+            innerXML = innerXML.Replace("</ItemGroupLineREM>", string.Empty);
+            operation.InnerXml = innerXML;
+            return operation;
+        }
+
+        /// <summary>
+        /// Puts ListID and then EditSequence ahead of the serialized fields of an ItemGroupMod. With
+        /// no fields, FirstChild is null and InsertBefore appends at the end.
+        /// </summary>
+        private static void InsertGroupIdentity(XmlElement itemGroupMod, string listID, string editSequence)
+        {
+            XmlElement listIDNode = itemGroupMod.OwnerDocument.CreateElement("ListID");
+            itemGroupMod.InsertBefore(listIDNode, itemGroupMod.FirstChild).InnerText = listID;
+            XmlElement editSequenceNode = itemGroupMod.OwnerDocument.CreateElement("EditSequence");
+            itemGroupMod.InsertAfter(editSequenceNode, listIDNode).InnerText = editSequence;
         }
 
         /// <summary>
@@ -186,38 +235,7 @@
 
             }
 
-            //Create the Qbxml Processing Instruction with appropriate parameters and append it to the Qbxml
-            inDoc_File.AppendChild(inDoc_File.CreateXmlDeclaration("1.0", "ISO-8859-1", null));
-            // The version text is read from CommonUtilities at call time, so every request carries
-            // whatever version it reports then.
-            inDoc_File.AppendChild(inDoc_File.CreateProcessingInstruction("qbxml", "version=\"" + CommonUtilities.GetInstance().SuportedVersion + "\""));
-
-            //Create the outermost "QBXML" node and append it to the document
-            XmlElement qbXML = inDoc_File.CreateElement("QBXML");
-            inDoc_File.AppendChild(qbXML);
-
-            //Create and add node to the document like this <QBXMLMsgsRq onError="stopOnError">
-
-            XmlElement qbXMLMsgsRq1 = inDoc_File.CreateElement("QBXMLMsgsRq");
-            qbXML.AppendChild(qbXMLMsgsRq1);
-            qbXMLMsgsRq1.SetAttribute("onError", "stopOnError");
-
-            //Create and add node to the document like this <ItemGroupAddRq>
-            XmlElement itemGroupAddRq = inDoc_File.CreateElement("ItemGroupAddRq");
-            qbXMLMsgsRq1.AppendChild(itemGroupAddRq);
-
-            //Create and add node to the document like this <ItemGroupAdd>
-            XmlElement itemGroupAdd = inDoc_File.CreateElement("ItemGroupAdd");
-            itemGroupAddRq.AppendChild(itemGroupAdd);
-            // Removing the wrapper tags leaves each ItemGroupLine directly under ItemGroupAdd. An
-            // empty collection serializes to the self-closing form, so that replacement drops the
-            // wrapper entirely.
-            innerXML = innerXML.Replace("<ItemGroupLineREM />", string.Empty);
-            innerXML = innerXML.Replace("<ItemGroupLineREM>", string.Empty);
-            innerXML = innerXML.Replace("</ItemGroupLineREM>", string.Empty);
-            // Assigning InnerXml parses the text as a fragment of the new document, so it must
-            // still be well formed once the wrapper tags are gone.
-            itemGroupAdd.InnerXml = innerXML;
+            BuildRequest(inDoc_File, "ItemGroupAdd", innerXML);
             #endregion
 
 
@@ -410,53 +428,17 @@
 
             }
 
-            //Create the Qbxml Processing Instruction with appropriate parameters and append it to the Qbxml
-            inDoc_File.AppendChild(inDoc_File.CreateXmlDeclaration("1.0", "ISO-8859-1", null));
-            inDoc_File.AppendChild(inDoc_File.CreateProcessingInstruction("qbxml", "version=\"" + CommonUtilities.GetInstance().SuportedVersion + "\""));
-
-            //Create the outermost "QBXML" node and append it to the document
-            XmlElement qbXML = inDoc_File.CreateElement("QBXML");
-            inDoc_File.AppendChild(qbXML);
-
-            //Create and add node to the document like this <QBXMLMsgsRq onError="stopOnError">
-
-            XmlElement qbXMLMsgsRq1 = inDoc_File.CreateElement("QBXMLMsgsRq");
-            qbXML.AppendChild(qbXMLMsgsRq1);
-            qbXMLMsgsRq1.SetAttribute("onError", "stopOnError");
-
-            //Create and add node to the document like this <ItemGroupModRq>
-            XmlElement itemGroupAddRq = inDoc_File.CreateElement("ItemGroupModRq");
-            qbXMLMsgsRq1.AppendChild(itemGroupAddRq);
-
-            //Create and add node to the document like this <ItemGroupMod>
-            XmlElement itemGroupAdd = inDoc_File.CreateElement("ItemGroupMod");
-            itemGroupAddRq.AppendChild(itemGroupAdd);
-            // The wrapper tags are stripped so that the ItemGroupLine elements sit directly inside
-            // ItemGroupMod.
-            innerXML = innerXML.Replace("<ItemGroupLineREM />", string.Empty);
-            innerXML = innerXML.Replace("<ItemGroupLineREM>", string.Empty);
-            innerXML = innerXML.Replace("</ItemGroupLineREM>", string.Empty);
-            itemGroupAdd.InnerXml = innerXML;
+            XmlElement itemGroupMod = BuildRequest(inDoc_File, "ItemGroupMod", innerXML);
             #endregion
 
 
             string errorString = string.Empty;
 
             ////To Process the Request
+            // ListID and EditSequence go in before the text is captured, so requestText holds the
+            // finished request.
+            InsertGroupIdentity(itemGroupMod, listID, editSequence);
             requestText = inDoc_File.OuterXml;
-
-
-            // requestText was already captured above, so it lacks the ListID and EditSequence
-            // added here. ListID goes before the first serialized child and EditSequence right
-            // after it, so both lead the Mod element. If there are no children, FirstChild is null
-            // and InsertBefore appends at the end.
-            XmlNode fnode = inDoc_File.SelectSingleNode("/QBXML/QBXMLMsgsRq/ItemGroupModRq/ItemGroupMod").FirstChild;
-            XmlElement node = inDoc_File.CreateElement("ListID");
-            // InsertBefore returns the inserted node, which lets its InnerText be set in the same
-            // expression.
-            inDoc_File.SelectSingleNode("/QBXML/QBXMLMsgsRq/ItemGroupModRq/ItemGroupMod").InsertBefore(node, fnode).InnerText = listID;
-            XmlElement nodeEle = inDoc_File.CreateElement("EditSequence");
-            inDoc_File.SelectSingleNode("/QBXML/QBXMLMsgsRq/ItemGroupModRq/ItemGroupMod").InsertAfter(nodeEle, node).InnerText = editSequence;
 
             //For getting Response from QuickBooks
             string response = string.Empty;
@@ -622,48 +604,16 @@
 
             }
 
-            //Create the Qbxml Processing Instruction with appropriate parameters and append it to the Qbxml
-            inDoc_File.AppendChild(inDoc_File.CreateXmlDeclaration("1.0", "ISO-8859-1", null));
-            inDoc_File.AppendChild(inDoc_File.CreateProcessingInstruction("qbxml", "version=\"" + CommonUtilities.GetInstance().SuportedVersion + "\""));
-
-            //Create the outermost "QBXML" node and append it to the document
-            XmlElement qbXML = inDoc_File.CreateElement("QBXML");
-            inDoc_File.AppendChild(qbXML);
-
-            //Create and add node to the document like this <QBXMLMsgsRq onError="stopOnError">
-
-            XmlElement qbXMLMsgsRq1 = inDoc_File.CreateElement("QBXMLMsgsRq");
-            qbXML.AppendChild(qbXMLMsgsRq1);
-            qbXMLMsgsRq1.SetAttribute("onError", "stopOnError");
-
-            //Create and add node to the document like this <ItemGroupModRq>
-            XmlElement itemGroupAddRq = inDoc_File.CreateElement("ItemGroupModRq");
-            qbXMLMsgsRq1.AppendChild(itemGroupAddRq);
-
-            //Create and add node to the document like this <ItemGroupMod>
-            XmlElement itemGroupAdd = inDoc_File.CreateElement("ItemGroupMod");
-            itemGroupAddRq.AppendChild(itemGroupAdd);
-            // The wrapper tags are stripped so that serialized lines and the lines appended below
-            // end up as siblings under ItemGroupMod.
-            innerXML = innerXML.Replace("<ItemGroupLineREM />", string.Empty);
-            innerXML = innerXML.Replace("<ItemGroupLineREM>", string.Empty);
-            innerXML = innerXML.Replace("</ItemGroupLineREM>", string.Empty);
-            itemGroupAdd.InnerXml = innerXML;
+            // Serialized lines and the lines appended below end up as siblings under ItemGroupMod.
+            XmlElement itemGroupMod = BuildRequest(inDoc_File, "ItemGroupMod", innerXML);
             #endregion
 
 
             string errorString = string.Empty;
 
             ////To Process the Request
-            requestText = inDoc_File.OuterXml;
-
-            // requestText, captured above, contains neither these two elements nor the appended
-            // lines. ListID is placed first and EditSequence right after it.
-            XmlNode fnode = inDoc_File.SelectSingleNode("/QBXML/QBXMLMsgsRq/ItemGroupModRq/ItemGroupMod").FirstChild;
-            XmlElement node = inDoc_File.CreateElement("ListID");
-            inDoc_File.SelectSingleNode("/QBXML/QBXMLMsgsRq/ItemGroupModRq/ItemGroupMod").InsertBefore(node, fnode).InnerText = listID;
-            XmlElement nodeEle = inDoc_File.CreateElement("EditSequence");
-            inDoc_File.SelectSingleNode("/QBXML/QBXMLMsgsRq/ItemGroupModRq/ItemGroupMod").InsertAfter(nodeEle, node).InnerText = editSequence;
+            // requestText is captured further down, once the extra lines are in place as well.
+            InsertGroupIdentity(itemGroupMod, listID, editSequence);
 
             List<Tuple<string, string, string>> lstItemGroup = new List<Tuple<string, string, string>>();
             // The freshly built list is replaced at once by the shared one, so the lines come from
@@ -671,7 +621,7 @@
             lstItemGroup = CommonUtilities.GetInstance().listItemGroup;
             // The last child is read once, after ListID and EditSequence are inserted, so it is
             // never null here and every new line is placed relative to this same node.
-            XmlNode lnode = inDoc_File.SelectSingleNode("/QBXML/QBXMLMsgsRq/ItemGroupModRq/ItemGroupMod").LastChild;
+            XmlNode lnode = itemGroupMod.LastChild;
             if (lstItemGroup.Count > 0)
             {
                 for (int i = 0; i < lstItemGroup.Count; i++)
@@ -684,11 +634,11 @@
                     // A.
                     if (lnode.Name.Equals("ItemGroupLine"))
                     {
-                        inDoc_File.SelectSingleNode("/QBXML/QBXMLMsgsRq/ItemGroupModRq/ItemGroupMod").InsertBefore(childnode, lnode);
+                        itemGroupMod.InsertBefore(childnode, lnode);
                     }
                     else
                     {
-                        inDoc_File.SelectSingleNode("/QBXML/QBXMLMsgsRq/ItemGroupModRq/ItemGroupMod").InsertAfter(childnode, lnode);
+                        itemGroupMod.InsertAfter(childnode, lnode);
                     }
                     // Each empty tuple field leaves out its element, so a tuple with all three
                     // fields empty still adds an empty ItemGroupLine.
@@ -714,6 +664,10 @@
                     }
                 }
             }
+            // Captured after the loop, so requestText holds ListID, EditSequence and every
+            // appended line.
+            requestText = inDoc_File.OuterXml;
+
             //For getting Response from QuickBooks
             string response = string.Empty;
             string resFile = string.Empty;
